GetMostAppropriatePath on a Dropbox file takes three flags, UsePath, UseRev and UseID, but ignores them. A caller that rules out revisions still gets a "rev:" identifier whenever the file has one, and may pass it to an operation that cannot take it. The method should only return a kind of identifier the caller has allowed, keeping the present order of revision, then ID, then path. If no allowed kind has a value, it should return false and leave ID and IDType alone, even when a disallowed kind has one. The comments should describe this behaviour.

GetMostAppropriatePath receives UsePath, UseRev and UseID, and nothing in its body reads them. The choice rests only on the lengths of FRevision, FID and FPathLower, taken in that order. The summary above the method even says that the flags are not read. The signature therefore makes a promise the code does not keep, and the comment records the gap instead of closing it.

The effect is easiest to see on a file loaded with a revision. Take FRevision "abc", FID "x1" and a non-empty FPathLower, and call with UseRev false and the other two flags true. Under the present lines revLength is 3, so the first branch is taken and the caller receives "rev:abc" with ditRevision. That is the one kind it asked not to get. With the flag honoured, the revision is passed over, FID has length 2, and the caller receives "x1" with ditID.

The second case is a caller that allows a single kind. With the same file and only UsePath set, the present lines again answer "rev:abc". Afterwards both the revision and the ID are skipped and ID becomes the value of FPathLower, with ditPath. This matters because a revision names one fixed version of the content while a path names whatever is there now. A caller that wants the current file and is handed a revision may quietly act on the wrong version.

The cause is plain: each of the three tests asks whether the field has a value and never whether the caller accepts that kind. Both questions have to be answered at the same point. If I only checked the flag after a kind had been chosen, a disallowed revision would make the whole call fail although a perfectly usable ID or path sits behind it. Putting the flag into the condition of each branch lets the existing else chain fall through to the next candidate, which is the behaviour the order implies.

I could add the flag to each of the three length tests and leave the rest alone. That works, but the same seven-line pattern of null check, length and comparison already stands there three times, and a further condition in each copy makes it easier to pair a flag with the wrong field. I prefer one small private static method, IsIdentifierUsable, which takes the flag and the value and returns true only when the flag is set and the value is neither null nor empty. Each branch then reads as one line naming its flag next to its field, so a mismatch such as UseID beside FRevision stands out.

The helper tests null and Length directly, just as the present lines do, so a null field still counts as empty. It does no trimming and no check of the format, since neither happens today and neither belongs to this problem. The locals value, revLength, idLength and pathLength serve only these tests in this method, so they go away with them. The bodies of the branches stay as they are, including the rule that "rev:" is put in front only when it is missing: "abc" becomes "rev:abc" and "rev:abc" stays unchanged.

With all three flags true, nothing changes for any combination of field values. The helper then reduces to the same non-empty test as before, in the same order. The visible difference is confined to calls that clear at least one flag. The sharpest form of it is a call where the only populated field is of a disallowed kind: it used to return true and now returns false. With all flags cleared the answer is always false.

That new false is right, but a caller has to respect it. ID and IDType are ref parameters and are assigned only inside the branches that succeed, so on failure they keep whatever the caller put there. I want the summary to say so, because a caller that ignores the result would go on with a stale or empty identifier. The callers I know of create these file objects, load them from JSON and read PathLower, none of which is affected. Any code that calls this method with a cleared flag still has to be checked for how it treats a false result.

The comments have to move with the code. The summary of the method currently denies that the flags matter, and the overview at the top of the file mentions only the order of preference. Both would mislead after the change, so both should say that the flags limit the choice. The example in the summary also needs to state which flags it assumes, since field values alone no longer settle the answer.

A test should pin down the flag and field pairs with FRevision "abc", FID "x1" and a path all set: every flag on gives "rev:abc", UseRev off gives "x1", only UsePath on gives the path. It should also cover an allowed but empty kind falling through to the next allowed one. The last case is a file with only a revision and UseRev off, which must return false with ID and IDType still holding the values passed in.

@@ -5,8 +5,9 @@
  * between instances, cloning dates and the FSecMetadata buffer and assigning into this object's
  * own media and sharing sub-objects. Path-based operations (read, write, delete, copy, rename,
  * revisions, previews, links) pass FPathLower to the storage. Sharing operations pass FID and
- * throw when it is empty. GetMostAppropriatePath picks one identifier, preferring revision, then
- * ID, then path.
+ * throw when it is empty. GetMostAppropriatePath picks one identifier among the kinds its caller
+ * allows, preferring revision, then ID, then path, and reports failure when none of the allowed
+ * kinds has a value.
  */
 using System;
 using System.Drawing;
@@ -166,20 +167,24 @@
     }
 
     /// <summary>
+    /// Tells whether GetMostAppropriatePath may pick an identifier: the caller has to allow its
+    /// kind and Value has to be non-empty. A null Value counts as empty.
+    /// </summary>
+    private static bool IsIdentifierUsable(bool Allowed, String Value) {
+        return Allowed && (Value != null) && (Value.Length > 0);
+    }
+
+    /// <summary>
     /// Returns true with one identifier in ID and its kind in IDType, checking revision, then FID,
-    /// then FPathLower. The UsePath, UseRev and UseID flags are not read; only which fields are
-    /// non-empty decides. Example: FRevision "abc" gives ID "rev:abc" and ditRevision. With
-    /// FRevision empty and FID "x1", it gives "x1" and ditID.
+    /// then FPathLower. A kind is considered only when its flag (UseRev, UseID or UsePath) is set
+    /// and its field is non-empty; otherwise the next kind is tried. Example: with all flags set,
+    /// FRevision "abc" and FID "x1" give ID "rev:abc" and ditRevision. With UseRev cleared, the
+    /// same object gives "x1" and ditID. When no allowed kind has a value, the result is false and
+    /// ID and IDType keep the values the caller passed in.
     /// </summary>
     public bool GetMostAppropriatePath(bool UsePath, bool UseRev, bool UseID, ref String ID, ref TSBDropboxDataStorageIdentifierType IDType) {
         bool result = true;
-        String value = FRevision;
-        int revLength;
-        if (value != null)
-            revLength = value.Length;
-        else
-            revLength = 0;
-        if (revLength > 0) {
+        if (IsIdentifierUsable(UseRev, FRevision)) {
             ID = FRevision;
             // The "rev:" prefix is added only when missing, so "rev:abc" stays as it is and "abc"
             // becomes "rev:abc".
@@ -187,23 +192,11 @@
                 ID = "rev:" + ID;
             IDType = TSBDropboxDataStorageIdentifierType.ditRevision;
         } else {
-            value = FID;
-            int idLength;
-            if (value != null)
-                idLength = value.Length;
-            else
-                idLength = 0;
-            if (idLength > 0) {
+            if (IsIdentifierUsable(UseID, FID)) {
                 ID = FID;
                 IDType = TSBDropboxDataStorageIdentifierType.ditID;
             } else {
-                value = FPathLower;
-                int pathLength;
-                if (value != null)
-                    pathLength = value.Length;
-                else
-                    pathLength = 0;
-                if (pathLength > 0) {
+                if (IsIdentifierUsable(UsePath, FPathLower)) {
                     ID = FPathLower;
                     IDType = TSBDropboxDataStorageIdentifierType.ditPath;
                 } else
